Turning an object into a dictionary only goes one level deep today. Anything nested inside it comes back as a Json.NET token, so code that walks the result has to know about token types and unwrap them itself. Callers should be able to ask for plain dictionaries, lists and values at every depth, while existing calls keep getting exactly what they get now.

ToDictionary serializes the object to JSON text and deserializes that text into a Dictionary<string, object>. Because the value type is object, Json.NET has no target type for anything structured, so it falls back to its own JObject and JArray, while simple top-level values arrive as ordinary CLR values. The summary already admits this. The result is mixed: a caller can read a top-level number directly, but the same number one level down sits inside a JValue, inside a JObject.

Take an anonymous object with id = 7, pos = { x = 1 } and tags = ["a"]. Today the dictionary holds id as the long 7, pos as a JObject and tags as a JArray. Asking whether pos is a Dictionary<string, object> says no. With the new option on, id is still the long 7, pos is a Dictionary<string, object> whose x is the long 1, and tags is a List<object> containing the string "a".

I make this an optional parameter that defaults to false, in line with the optional argument ToBytes already takes. Switching the behaviour on for everyone would be simpler, but any caller that casts a nested value to JObject would break, so the token form has to stay the default. I also considered a custom converter passed to the deserialize call, but that means writing a reader by hand for every token kind. Walking the tokens that Json.NET has already built is shorter, and it leaves the serialize and deserialize calls exactly as they are, so number and date handling does not shift between the two modes.

The walk is a small recursive helper. A JObject becomes a dictionary, a JArray becomes a list, a JValue gives up its Value, and anything else is returned untouched, which covers the top-level values that are plain already. A JSON null inside a nested object is a JValue whose Value is null, so it ends up as a real null and not as a token. Empty objects and arrays become empty collections. A null input serializes to the text null and deserializes to a null dictionary, so the expansion has to be skipped in that case and null returned as before. The top-level keys are copied before the loop, because assigning into a dictionary while enumerating it can throw on some runtimes.

A test should pin both modes on the same input: without the argument pos is still a JObject, and with it pos is a dictionary. It should also cover an object inside an array inside an object, a nested null, and a null input with the option on. The summary needs to mention the option, since its present wording would only be true of the default. Source callers that pass no argument keep compiling, though assemblies built separately against the old signature need a rebuild.

@@ -65,10 +65,20 @@
 
         /// <summary>
         /// Round-trips through JSON text without the default converters. Nested objects and arrays
-        /// come back as Json.NET token objects rather than as dictionaries or lists.
+        /// come back as Json.NET token objects, unless expandNested is set; then they become
+        /// Dictionary&lt;string, object&gt; and List&lt;object&gt; at every depth.
         /// </summary>
-        public static Dictionary<string, object> ToDictionary(this object obj) {
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(obj));
+        public static Dictionary<string, object> ToDictionary(this object obj, bool expandNested = false) {
+            var dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(obj));
+            // A null obj round-trips to a null dictionary.
+            if (expandNested && dictionary != null) {
+                // The keys are copied because the loop writes to the dictionary.
+                foreach (var key in new List<string>(dictionary.Keys)) {
+                    dictionary[key] = ExpandToken(dictionary[key]);
+                }
+            }
+
+            return dictionary;
         }
 
 
@@ -126,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Json.NET token into plain dictionaries, lists and values. Anything that is not
+        /// a token is returned as it is.
+        /// </summary>
+        private static object ExpandToken(object value) {
+            var jObject = value as JObject;
+            if (jObject != null) {
+                var dictionary = new Dictionary<string, object>();
+                foreach (var property in jObject) {
+                    dictionary[property.Key] = ExpandToken(property.Value);
+                }
+
+                return dictionary;
+            }
+
+            var jArray = value as JArray;
+            if (jArray != null) {
+                var list = new List<object>();
+                foreach (var item in jArray) {
+                    list.Add(ExpandToken(item));
+                }
+
+                return list;
+            }
+
+            var jValue = value as JValue;
+            return jValue != null ? jValue.Value : value;
+        }
+
         public static byte[] ToBytes(this object obj, List<JsonConverter> converters = null) {
             string json = JsonConvert.SerializeObject(obj, GetSettings(converters));
             // Encodes as UTF-8 without a byte order mark; ToObject<T>(byte[]) reverses it.
